The performance rating can only be worked out for the device the game is running on. Whoever maintains the GPU table or the hardware limits has no way to ask what level some other phone would get, so checking a new table entry or a limit means having that exact handset. We want to be able to describe a device by the values the rating depends on and get the level it would receive, using the same table and the same limits. Rating the running device must keep working as it does today and give the same levels and log messages.

CheckPerformancePower takes no arguments and pulls every input straight from SystemInfo at the point where it is needed: the GPU name for the table lookup, the device model, the operating system text, the memory size, image effect support, the maximum texture size and the render target count. The rules and the source of the facts are woven together, so the only device that can ever be rated is the one executing the code.

That matters because the result comes from several inputs at once. A table entry may say High, but a 2000 MB phone is lowered to Middle by the memory check, and a maximum texture size of 8192 does the same. Someone who adds an entry and wants to know whether it has any effect on a given model cannot find out without that model, and neither can someone weighing a change to one of the limits.

The cause is not in the rules. Every comparison works on a plain string, number or boolean, and nothing in them needs a live device. What is missing is a place to hold those values between reading and judging them. Once they sit in one object, the same rules can judge an object filled from SystemInfo or one filled by hand.

So I introduce a small public class, DeviceHardwareInfo, with one field for each of the seven values the rating reads, and an overload of CheckPerformancePower that accepts it. The existing parameterless method fills such an object from the running device, writes its device log lines and hands the object over. I put the class beside GraphicDeviceInfo, which is already a plain holder with public fields, and I follow that shape instead of adding properties or a constructor with seven arguments, where two neighbouring integers would be easy to swap.

One alternative is to pass the seven values as parameters to the overload. It avoids a type, but memory, texture size and render target count are all integers, so a call with them in the wrong order compiles and quietly yields a wrong level. Named fields make a description readable at the place where it is written. Another alternative is a settable override for each SystemInfo value, but that is static state which could leak from a trial rating into the real one. A second copy of the rules for described devices is the worst choice, since the two would drift apart and the answer would stop being trustworthy.

The signature without arguments has to stay. GraphicsSettingPerformer assigns its provider and then stores the result of DeviceAssessment.CheckPerformancePower(), and that call still resolves to the same method with the same return type. The provider contract and GraphicDeviceInfo are not touched, so a provider that fills the table from Lua goes on doing so in the same way.

For the running device I want identical results, and the way to get them is to leave every comparison and every level alone and change only where the left-hand value comes from. Take a phone whose table level is High, with API level 29, 2000 MB of memory, image effects, a maximum texture size of 16384 and 8 render targets. Today 2000 is not below 1700 but is below 2500, so the level is held to Middle, and the texture and render target values pass both of their lower limits. With the values carried in the object the same comparisons see the same numbers and the level is again Middle. The difference is that I can now write those seven values down on a desktop machine and get that answer there.

Change the memory in that description to 6000 and the memory check caps at High instead, so the table's High survives it. Drop the maximum texture size to 8192 and it is Middle again, because 8192 is at least 4096 but below 16384. Those are the questions a table maintainer asks, and today none of them can be put to the code without owning the phone.

The operating system stays as text in the description, not as a ready API number. The parser already turns that text into a number, and a described device should go through it too, otherwise an unexpected text would rate differently on the real phone than in the trial. The comment beside that check says a text without an API number gives -1 and returns Low, so I say on the field that the text needs the API part. A maintainer who writes only an Android version there gets Low, just as a device reporting such a text does.

An incomplete description needs a defined meaning. The text fields start as empty strings, so the lookup and the parser receive a usable string, and the numbers and the boolean keep the language defaults of zero and false. An untouched object therefore has no API number and rates Low. I find that preferable to guessing generous defaults: a forgotten field pulls the rating down visibly instead of making a phone look stronger than it is. The class comment states this.

There is one deliberate shift in timing. At present each SystemInfo value is read when its check is reached, so an early return skips the later ones. Filling the object reads all seven at the start. These are plain queries about the hardware, and three of the later ones are already read for the log lines before any check runs, so I expect no visible effect. It also means that the logged GPU name, image effect support, render target count and texture size are the very values the rating then uses.

The device log lines belong to the parameterless method, because they report the graphics device ID, type, vendor and version of the running device as well. Printing those while rating a described phone would be misleading. The messages written by the checks themselves move along with the rules, so the memory line shows the described memory when a description is rated. For the running device the texts and their order stay as they are.

The exact model match that returns Middle early is kept and reads the model from the description. It sits ahead of the API check, so a description with that model and no operating system text still gets Middle, which is what the present order gives on the real phone. The opening comment of the file speaks only of the running device and of SystemInfo.graphicsDeviceName, which would no longer be the whole story, so I reword it.

A test should pin the boundaries, now that they can be reached without hardware. Starting from a description that passes everything with a table level of High, memory of 1699 should give Low, 1700 and 2499 Middle, and 2500 High. A texture size of 4095 should give Low, 4096 and 16383 Middle, and 16384 High; render target counts of 3, 4, 7 and 8 should follow the same pattern. An empty description should give Low. The table is static and shared by both ways of rating, so such a test has to assign its own provider first and should not rely on what an earlier test has loaded.

@@ -1,11 +1,12 @@
 /*
- * Rates the running device as an EDevicePower level for graphics settings. A provider assigned to
- * DevicesInfoProvider fills a static table of GPU name pairs with levels. CheckPerformancePower
- * looks up SystemInfo.graphicsDeviceName in that table, falling back to Middle. It then lowers the
- * result step by step using the Android API level parsed from the OS string, system memory, image
- * effect support, maximum texture size and render target count, and some checks return Low or
- * Middle at once instead of capping. The table must be loaded before CheckPerformancePower, or
- * only the fallback applies.
+ * Rates a device as an EDevicePower level for graphics settings: the running device, or any device
+ * described by a DeviceHardwareInfo. A provider assigned to DevicesInfoProvider fills a static
+ * table of GPU name pairs with levels. CheckPerformancePower looks up the GPU name in that table,
+ * falling back to Middle. It then lowers the result step by step using the Android API level parsed
+ * from the OS string, system memory, image effect support, maximum texture size and render target
+ * count, and some checks return Low or Middle at once instead of capping. Both kinds of device go
+ * through the same checks. The table must be loaded before CheckPerformancePower, or only the
+ * fallback applies.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,6 +25,66 @@
     }
 
     /// <summary>
+    /// The values a rating is based on, read from the running device or filled in by hand to rate
+    /// a device that is not at hand. Fields left unset count as the weakest hardware.
+    /// </summary>
+    public class DeviceHardwareInfo
+    {
+        /// <summary>
+        /// GPU name as SystemInfo.graphicsDeviceName reports it; looked up in the device table.
+        /// </summary>
+        public string GraphicsDeviceName = "";
+
+        /// <summary>
+        /// Device model as SystemInfo.deviceModel reports it.
+        /// </summary>
+        public string DeviceModel = "";
+
+        /// <summary>
+        /// Full OS text as SystemInfo.operatingSystem reports it. It has to contain "API-" and the
+        /// API level; without them the API check rates the device Low.
+        /// </summary>
+        public string OperatingSystem = "";
+
+        /// <summary>
+        /// System memory in megabytes.
+        /// </summary>
+        public int SystemMemorySize;
+
+        /// <summary>
+        /// Whether image effects are supported.
+        /// </summary>
+        public bool SupportsImageEffects;
+
+        /// <summary>
+        /// Maximum texture size in pixels.
+        /// </summary>
+        public int MaxTextureSize;
+
+        /// <summary>
+        /// Number of render targets that can be bound at once.
+        /// </summary>
+        public int SupportedRenderTargetCount;
+
+        /// <summary>
+        /// Reads all values from the device this runs on.
+        /// </summary>
+        public static DeviceHardwareInfo FromCurrentDevice()
+        {
+            return new DeviceHardwareInfo
+            {
+                GraphicsDeviceName = SystemInfo.graphicsDeviceName,
+                DeviceModel = SystemInfo.deviceModel,
+                OperatingSystem = SystemInfo.operatingSystem,
+                SystemMemorySize = SystemInfo.systemMemorySize,
+                SupportsImageEffects = SystemInfo.supportsImageEffects,
+                MaxTextureSize = SystemInfo.maxTextureSize,
+                SupportedRenderTargetCount = SystemInfo.supportedRenderTargetCount
+            };
+        }
+    }
+
+    /// <summary>
     /// 设备性能检测
     /// </summary>
     public static class DeviceAssessment
@@ -81,18 +142,29 @@
         /// </summary>
         public static EDevicePower CheckPerformancePower()
         {
-            Diagnostic.Log("设备信息 graphicsDeviceName: " + SystemInfo.graphicsDeviceName);
+            DeviceHardwareInfo hardware = DeviceHardwareInfo.FromCurrentDevice();
+            Diagnostic.Log("设备信息 graphicsDeviceName: " + hardware.GraphicsDeviceName);
             Diagnostic.Log("设备信息 graphicsDeviceID: " + SystemInfo.graphicsDeviceID);
             Diagnostic.Log("设备信息 graphicsDeviceType: " + SystemInfo.graphicsDeviceType);
             Diagnostic.Log("设备信息 graphicsDeviceVendor: " + SystemInfo.graphicsDeviceVendor);
             Diagnostic.Log("设备信息 graphicsDeviceVersion: " + SystemInfo.graphicsDeviceVersion);
-            Diagnostic.Log("设备信息 supportsImageEffects: " + (SystemInfo.supportsImageEffects ? "true" : "false"));
-            Diagnostic.Log("设备信息 supportedRenderTargetCount: " + SystemInfo.supportedRenderTargetCount);
-            Diagnostic.Log("设备信息 maxTextureSize: " + SystemInfo.maxTextureSize);
+            Diagnostic.Log("设备信息 supportsImageEffects: " + (hardware.SupportsImageEffects ? "true" : "false"));
+            Diagnostic.Log("设备信息 supportedRenderTargetCount: " + hardware.SupportedRenderTargetCount);
+            Diagnostic.Log("设备信息 maxTextureSize: " + hardware.MaxTextureSize);
             Diagnostic.Log("设备信息  android CheckDefaultResolutionSetting");
             Diagnostic.Log(" android CheckDefaultResolutionSetting");
+
+            return CheckPerformancePower(hardware);
+        }
+
+        /// <summary>
+        /// Rates the described device with the loaded table and the hardware limits. Nothing is
+        /// read from the device this runs on, so any device can be rated anywhere.
+        /// </summary>
+        public static EDevicePower CheckPerformancePower(DeviceHardwareInfo hardware)
+        {
             int ppLvl = (int)EDevicePower.EDP_Middle;
-            if (TryGetPrePerformancePowerByName(SystemInfo.graphicsDeviceName, out ppLvl))
+            if (TryGetPrePerformancePowerByName(hardware.GraphicsDeviceName, out ppLvl))
             {
                 Diagnostic.Log("匹配到设备信息  设置{0}, ", ppLvl);
             }
@@ -104,14 +176,14 @@
 
             // OPPO R9s Plus, android5.1版本旧，无法设置通用分辨率分辨率
             //无法设置阴影（force no Shadows）
-            if (SystemInfo.deviceModel == "OPPO OPPO R9 Plusm A")
+            if (hardware.DeviceModel == "OPPO OPPO R9 Plusm A")
             {
                 return EDevicePower.EDP_Middle;
             }
 
             // GetApiLvl gives -1 when the OS string has no API number, so such devices also fall
             // under the next check and return Low.
-            int nApi = GetApiLvl(SystemInfo.operatingSystem);
+            int nApi = GetApiLvl(hardware.OperatingSystem);
             if (nApi < 20)
             {
                 Diagnostic.Log(" android sdk level {0} < 20", nApi);
@@ -126,14 +198,14 @@
                 ppLvl = Mathf.Min(ppLvl, (int)EDevicePower.EDP_High);
             }
 
-            Diagnostic.Log(" systemMemorySize " + SystemInfo.systemMemorySize);
+            Diagnostic.Log(" systemMemorySize " + hardware.SystemMemorySize);
 
             // Memory is in megabytes; under 1700 returns Low outright, ignoring any table match.
-            if (SystemInfo.systemMemorySize < 1700)
+            if (hardware.SystemMemorySize < 1700)
             {
                 return EDevicePower.EDP_low;
             }
-            else if (SystemInfo.systemMemorySize < 2500)
+            else if (hardware.SystemMemorySize < 2500)
             {
                 ppLvl = Mathf.Min(ppLvl, (int)EDevicePower.EDP_Middle);
             }
@@ -142,17 +214,17 @@
                 ppLvl = Mathf.Min(ppLvl, (int)EDevicePower.EDP_High);
             }
 
-            if (!SystemInfo.supportsImageEffects)
+            if (!hardware.SupportsImageEffects)
             {
                 Diagnostic.Log(" SystemInfo  ImageEffects not Support");
                 return EDevicePower.EDP_low;
             }
 
-            if (SystemInfo.maxTextureSize < 4096)
+            if (hardware.MaxTextureSize < 4096)
             {
                 ppLvl = Mathf.Min(ppLvl, (int)EDevicePower.EDP_low);
             }
-            else if (SystemInfo.maxTextureSize < 16384)
+            else if (hardware.MaxTextureSize < 16384)
             {
                 ppLvl = Mathf.Min(ppLvl, (int)EDevicePower.EDP_Middle);
             }
@@ -161,11 +233,11 @@
                 ppLvl = Mathf.Min(ppLvl, (int)EDevicePower.EDP_High);
             }
 
-            if (SystemInfo.supportedRenderTargetCount < 4)
+            if (hardware.SupportedRenderTargetCount < 4)
             {
                 ppLvl = Mathf.Min(ppLvl, (int)EDevicePower.EDP_low);
             }
-            else if (SystemInfo.supportedRenderTargetCount < 8)
+            else if (hardware.SupportedRenderTargetCount < 8)
             {
                 ppLvl = Mathf.Min(ppLvl, (int)EDevicePower.EDP_Middle);
             }
